The amount picker ties its rows to raw list positions and to whichever recycled view the list hands back. In split mode, tapping the generic row below the amount does nothing, because position 1 is the amount row there. If the list builds a new view for the amount or quantity row, what the user typed is lost. An amount recalculated from the quantity, or filled in as "0", is shown but not stored. Clicks should reach the right row in both layouts, and the stored input should always match the screen and survive a rebuilt row. A filled-in "0" then counts as an entered amount.

The adapter has two layouts, split and non-split, and it deals with them by arithmetic on the list position. In GetView a non-split position is incremented, so that both layouts run through the same four cases. The click handler does not apply that shift. It compares the raw list position with 1 and nothing else.

In the non-split layout position 1 is the generic field below the amount, so the handler works. In the split layout an extra field leads the list, position 1 becomes the amount row, and the generic field moves to position 2. A tap on position 2 fails the comparison and is dropped. A click at position 1 passes it, although the amount row's tag is an AmountViewHolder and not a wrapped generic holder. The forwarding described in the method's summary would probably fail on a cast there.

The second weakness is where typed input lives. Only the first bind loads the price field into the amount input. Every later bind leaves the input alone and then copies its text into adapter.amountEditText. That is fine while the list returns the same view. If the row is inflated again, the new input is blank, and the copy overwrites the stored amount with the blank text.

The adapter also makes such a rebuild more likely than it has to be. It declares no view types, so BaseAdapter reports a single one and the list is free to offer a view scrapped from any row. GetView rejects a view whose tag does not match and creates a new one. That protects against a wrong cast, but not against losing the input.

I want each row to have one identity that GetView, the list's recycler and the click handler all share. A small private enum, RowKind, with the values Leading, Amount, Detail and QuantityAndVats gives me that. GetRowKind turns a list position into a kind: the position itself in split mode, the position plus one otherwise. Changing the click test to a conditional between 1 and 2 would be shorter, but it would add one more copy of the index rule, and a forgotten copy of that rule is exactly what went wrong.

For the non-split list, position 1 gives 2 today through the increment and gives Detail under the new rule, which also has the value 2. For the split list, position 2 gives Detail as well. The click handler now asks for Detail, so it accepts 1 in the first layout and 2 in the second, and it ignores the split amount row at 1. The non-split behaviour stays as it is, including the raw position that the handler receives.

The two generic rows have identical code today, so Leading and Detail share one branch. The reuse rule is the same: the recycled tag must wrap a holder whose FieldType equals the field's type, otherwise the factory supplies a new one. One detail needs care. The generic holders currently receive the shifted position, not the list position. I pass the numeric value of the kind, so they keep getting 0 or 2 as before.

GetItemViewType returns the kind and ViewTypeCount returns four. The list reads that count when the adapter is attached, so it should be constant. It is therefore four in both layouts, even though a non-split list only uses the values 1 to 3. The two generic rows keep separate types although they share a branch, because their fields can be of different types and mixing their views would only cause rejected recycling.

View types alone are not enough. The list may still ask for a row with no view to recycle, so a fresh view has to be able to take over the stored state. A new holder has no watcher yet, and I use that as the sign. When the first launch is over and the watcher is null, the amount input is filled from adapter.amountEditText before the copy back. With "42" stored and a new view, today the input stays blank and the stored text becomes empty; afterwards the input shows "42" and the stored text remains "42".

I considered writing the stored text into the input on every later bind. That would disturb a reused input for no gain, and for the quantity it would be wrong. The quantity is stored as an int, so a user who has just cleared the field would see a number reappear on any rebind. Limiting the restore to a holder without a watcher leaves reused rows exactly as they are, and no watcher can fire during the write.

The quantity row gets the same treatment in the branch for later binds. With a stored quantity of 3 and a new view, the input is blank today and is then probably read back as 1; afterwards it shows "3". If the user had cleared the quantity before the rebuild, the new view shows the stored number, not an empty box, which I find acceptable. The VAT text already falls back to adapter.vatComboItem, so it needs nothing.

Once a new view trusts the stored amount, that text must be right at all times, and two places break this. RefreshAmountText detaches the watcher and rewrites the input without storing the result. With a rate of 12.5 and a quantity that becomes 3, the screen shows "37.5" while the adapter still holds the earlier text, for example "12.5". The dialog fragment calls setAmount to save, and that probably uses the stored text, so the old figure could be saved even without a rebuild. Storing the input's text right after the rewrite fixes both problems. In a culture that prints "37,5" nothing more is needed, since getAmount accepts a comma.

The other place is RemoveFocus, which writes "0" into a blank amount while ignoreTextChanged is set, so the watcher skips it. I store "0" there too. The amount is zero either way, but getAmount probably flags empty text as a changed value, so after RemoveFocus that flag should come back false. This is the same result that a later bind already produces by copying "0" from the input. The dialog fragment calls setAmount and RemoveFocus, and neither call needs to change.

Tests should pin down the mapping in both layouts: the view type at each position, a click on the generic row being forwarded at 1 without split and at 2 with it, and a click on the split amount row being ignored. For the input, a test should bind a row, change the text, request the row again with no recycled view, and expect the same amount and quantity. Another should change the quantity under a fixed rate and check that amountEditText equals the displayed text. A last one should reuse the existing view and confirm that a cleared quantity stays cleared.

@@ -67,13 +67,14 @@
         /// </summary>
         private bool IsSplit;
         /// <summary>
-        /// Both first-launch flags let the first bind load values from the fields; later binds keep
-        /// what the user typed in the reused views.
+        /// Both first-launch flags let the first bind load values from the fields. Later binds keep
+        /// the text of a reused view, and fill a newly inflated one from amountEditText or
+        /// quantityEditText.
         /// </summary>
         public bool isAmountFirstTimeLaunched;
         public bool isQuantityFirstTimeLaunched;
         /// <summary>
-        /// Holds the amount as the user typed it, not the parsed number. getAmount parses it.
+        /// Holds the amount as the input shows it, not the parsed number. getAmount parses it.
         /// </summary>
         public string amountEditText;
         /// <summary>
@@ -167,33 +168,74 @@
         }
 
         /// <summary>
+        /// The rows in split-mode order, so each value equals the row's position in a split list.
+        /// </summary>
+        private enum RowKind
+        {
+            /// <summary>
+            /// Generic field above the amount; present in split mode only.
+            /// </summary>
+            Leading,
+            Amount,
+            /// <summary>
+            /// Generic field below the amount.
+            /// </summary>
+            Detail,
+            QuantityAndVats
+        }
+
+        /// <summary>
+        /// Non-split lists lack the leading field, so their positions 0, 1 and 2 are shifted to the
+        /// kinds 1, 2 and 3.
+        /// </summary>
+        private RowKind GetRowKind(int position)
+        {
+            return (RowKind)(IsSplit ? position : position + 1);
+        }
+
+        /// <summary>
+        /// Constant in both modes; a non-split list simply never uses the leading type.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return (int)RowKind.QuantityAndVats + 1;
+            }
+        }
+
+        /// <summary>
+        /// Each row kind is its own view type, so the list never offers one row's view to another.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return (int)GetRowKind(position);
+        }
+
+        /// <summary>
         /// Maps each list position to a row kind. Price and quantity-and-VAT rows get this
         /// adapter's own holders. Other rows get a factory holder, reused only when the recycled
         /// view's holder has the same field type.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            AbstractFieldHolder holder = null;
             Field field = this[position].GetInstance<Field>();
-            // Shifting the position lets non-split lists, which lack the leading field, use the
-            // same cases: non-split positions 0, 1 and 2 become cases 1, 2 and 3.
-            if (!IsSplit) position++;
-            switch (position)
-            {
-                case 0:
+            RowKind kind = GetRowKind(position);
+            switch (kind)
+            {
+                case RowKind.Leading:
+                case RowKind.Detail:
                     // A recycled view is reused only if its tag wraps a holder of this field's
                     // type; otherwise the factory makes a new holder.
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is JavaObjectHolder<AbstractFieldHolder>) || ((JavaObjectHolder<AbstractFieldHolder>)convertView.Tag).Instance.FieldType != field.Type)
+                    AbstractFieldHolder holder = (convertView?.Tag as JavaObjectHolder<AbstractFieldHolder>)?.Instance;
+                    if (holder == null || holder.FieldType != field.Type)
                     {
                         holder = FieldHolderFactory.GetFieldHolder(this, mActivity, field.Type);
                     }
-                    else
-                    {
-                        holder = ((JavaObjectHolder<AbstractFieldHolder>)convertView.Tag).Instance;
-                    }
-                    convertView = holder.GetView(position, convertView, parent, field);
+                    // Holders get the position as counted in the split layout, in both modes.
+                    convertView = holder.GetView((int)kind, convertView, parent, field);
                     break;
-                case 1:
+                case RowKind.Amount:
                     // A reused amount view keeps its text, which BindView preserves after the
                     // first launch.
                     if (convertView == null || convertView.Tag == null || !(convertView.Tag is AmountViewHolder))
@@ -208,18 +250,7 @@
                     }
                     amountViewHolderHeader.BindView((ExpenseItemPrice)field);
                     break;
-                case 2:
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is JavaObjectHolder<AbstractFieldHolder>) || ((JavaObjectHolder<AbstractFieldHolder>)convertView.Tag).Instance.FieldType != field.Type)
-                    {
-                        holder = FieldHolderFactory.GetFieldHolder(this, mActivity, field.Type);
-                    }
-                    else
-                    {
-                        holder = ((JavaObjectHolder<AbstractFieldHolder>)convertView.Tag).Instance;
-                    }
-                    convertView = holder.GetView(position, convertView, parent, field);
-                    break;
-                case 3:
+                case RowKind.QuantityAndVats:
                     // Same reuse rule as the amount row, keyed on the QuantityAndVATViewHolder
                     // tag.
                     ViewHolder<ExpenseItemQuantityAndVATs> quantityAndVATViewHolder = null;
@@ -243,12 +274,12 @@
         }
 
         /// <summary>
-        /// Acts only on list position 1 and forwards the click to the generic holder stored in that
-        /// row's tag.
+        /// Acts only on the generic row below the amount, at position 2 in split mode and at 1
+        /// otherwise, and forwards the click to the generic holder stored in that row's tag.
         /// </summary>
         public void OnListItemClick(object sender, ListView listView, View view, int position, long id)
         {
-            if (position == 1)
+            if (GetRowKind(position) == RowKind.Detail)
             {
                 InputMethodManager imm = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(view.WindowToken, 0);
@@ -288,6 +319,8 @@
                 // fire. ShouldShowQuantityAndVat is cleared by hand instead.
                 ignoreTextChanged = true;
                 amountView.Text = "0";
+                // The watcher skips this write, so the stored text is updated by hand as well.
+                amountEditText = "0";
                 ignoreTextChanged = false;
             }
             if (quantityView != null && quantityView.Visibility == ViewStates.Visible && string.IsNullOrEmpty(quantityView.Text))
@@ -395,8 +428,8 @@
                 if (watcher != null)
                     amountEditText.RemoveTextChangedListener(watcher);
 
-                // After the first bind the input keeps its typed text, since the view is reused
-                // for this one row.
+                // Only the first bind loads the field. Later a reused input keeps its typed text,
+                // and a newly inflated one takes over the stored text.
                 if (adapter.isAmountFirstTimeLaunched)
                 {
                     // A zero price shows as blank unless the screen is in calculated mode; for
@@ -410,8 +443,14 @@
                         amountEditText.Text = expenseItemPrice.VValue.Replace(",", ".");
                     }
                 }
+                else if (watcher == null)
+                {
+                    // No watcher yet means a new holder with a blank input, so the amount entered
+                    // in the previous view is put back before the sync below.
+                    amountEditText.Text = adapter.amountEditText;
+                }
                 // Syncs the adapter with whatever text the input now holds, whether loaded from
-                // the field or typed earlier.
+                // the field, restored or typed earlier.
                 adapter.amountEditText = amountEditText.Text;
 
                 // Update Amout title's color
@@ -455,12 +494,14 @@
                 // adapter's copy from construction.
                 FixedRate fixedRate = _expenseItemPrice.GetModel<ExpenseItem>().Product.GetFixedRate(_expenseItemPrice.GetModel<ExpenseItem>().Date.Value);
                 // Example: rate 12.5 and quantity 3 give "37.5". ToString follows the current
-                // culture, and getAmount accepts a comma as the separator. The watcher is
-                // detached, so amountEditText is not refreshed from this text here.
+                // culture, and getAmount accepts a comma as the separator.
                 if (fixedRate != null)
                     amountEditText.Text = (fixedRate.Rate * (double)adapter.quantityEditText).ToString();
                 else
                     amountEditText.Text = _expenseItemPrice.VValue;
+                // The watcher is detached, so the adapter's amount text is stored by hand; the
+                // saved amount then matches the one shown.
+                adapter.amountEditText = amountEditText.Text;
                 amountEditText.SetSelection(amountEditText.Text.Length);
                 if (adapter.OnAmountTextChanges != null)
                     adapter.OnAmountTextChanges(string.IsNullOrEmpty(amountEditText.Text) || amountEditText.Text.Equals("0"));
@@ -551,6 +592,12 @@
                 }
                 else
                 {
+                    // No watcher yet means a new holder with a blank input, so the stored quantity
+                    // is put back. A reused input keeps its text, even when it is empty.
+                    if (watcher == null)
+                    {
+                        quantityEditText.Text = adapter.quantityEditText.ToString();
+                    }
                     // A VAT picked in the dialog shows here after NotifyDataSetChanged; with no
                     // pick, the field's value shows.
                     vatText.Text = adapter.vatComboItem?.VTitle ?? expenseItemQuantityAndVATs.Vat.VValue;
